Control texts can only be fetched one at a time today, by title or by ID. A page that needs several has to write its own loop, and the natural loop waits for each reply before asking for the next, so the delay grows with every text.

Please let callers ask for a whole set in one go through `GetProductsControlTexts`, by titles or by IDs, and get the texts back keyed by what they asked for. The requests should overlap, a repeated title or ID should be fetched once, and a failed fetch should fail the whole set. Existing single-text calls must behave as before.

Each control text method awaits one API call and deserializes the reply into one string. The ID version passes the product, the ID and HasVersion along, then returns the parsed text. That suits a page with one text, such as the order payment page, which asks for a single ID. It offers nothing to a page that wants a set.

The cost lies in what a caller naturally writes. Awaiting the single method inside a loop sends the second request only once the first reply has arrived and been parsed, so the waiting times add up. The caller also has to remember which text belongs to which title or ID. Neither problem comes from the repository holding state: the header comment says the methods share none and need no call order, so nothing here forces the requests into a queue.

I want two overloads of GetProductsControlTexts, one taking titles and one taking IDs with HasVersion, because those are the two ways a text is already chosen. Both go through the existing single-text methods instead of calling the API class directly. That keeps JSON parsing in one place, so a text in a set is read exactly as it is when fetched alone. The gathering itself does not depend on the kind of key, so it belongs in one private generic helper that takes the keys and a function to fetch one text.

For the result I prefer a dictionary over a list of strings. A list would leave callers matching positions, and that becomes confusing once duplicates collapse. The helper takes the distinct keys into a list first, starts all the fetches through Task.WhenAll, and pairs the results by index. WhenAll returns results in the order of the tasks it was given, not the order in which they finish, so a slow first reply cannot shift texts onto the wrong keys.

Take IDs 2, 5 and 2 with HasVersion true. With only the single method, a plain loop makes three calls, each starting after the previous one ends. With the new overload the distinct keys are 2 and 5, two calls overlap, and the dictionary has two entries. If the reply for 2 is the quoted JSON string "Hello", the entry for 2 is Hello, the same as a single call gives. An empty set makes no calls and yields an empty dictionary.

Failures need a deliberate choice. If one fetch throws, awaiting WhenAll rethrows and the caller gets no dictionary, though the other requests still run to completion. I keep that rather than returning a partial set, since a missing key would hide a network or parse error that the single method lets through. A JSON null reply is different: it parses to a null string, so its key is present with a null value. A null title cannot be a dictionary key, so it ends in an ArgumentNullException on the returned task. Titles are compared exactly, so two that differ only in case count as two requests.

Overlapping calls do assume that the API class tolerates several requests in flight. It probably does, given that the launch code already starts an update call without awaiting it, but that still has to be checked there. I set no cap on the number of simultaneous requests, because a page's set of texts is probably small. The header comment also has to change, as it promises one API call per method, and Distinct, Select and ToList need the System.Linq import.

Tests should pin down that a set with a repeated ID returns one entry per distinct ID, and that each entry equals what the single method returns for the same product and HasVersion. The title overload deserves the same comparison. A further case should have one fetch fail and expect the whole call to throw, and another should make the first reply slower than the second to show that texts stay with their keys.

@@ -1,13 +1,15 @@
 /*
  * Fetches a product's break notice, version alert, recommended apps and control text by awaiting
- * one NorriMexAppAPI call per method and turning the JSON reply into a model with Json.NET. The
- * methods share no state and need no call order; the update method returns the API's bool
- * unchanged.
+ * the API class and turning each JSON reply into a model with Json.NET. Every method makes one
+ * API call, except GetProductsControlTexts, which makes one per distinct title or ID, all
+ * overlapping. The methods share no state and need no call order; the update method returns the
+ * API's bool unchanged.
  */
 using Com.BrinoNex.FlightTicket.Model;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Com.BrinoNex.FlightTicket.ViewModels
@@ -55,6 +57,16 @@
     }
 
     /// <summary>
+    /// 根據多個共用的主題同時取文字，以主題為鍵回傳
+    /// </summary>
+    public async Task<Dictionary<string, string>> GetProductsControlTexts(EnumProductNumber productNumberType
+      , IEnumerable<string> ProductsControlTextTitles)
+    {
+      return await GatherControlTexts(ProductsControlTextTitles
+        , title => GetProductsControlText(productNumberType, title));
+    }
+
+    /// <summary>
     /// 根據主題ID來取文字
     /// </summary>
     public async Task<string> GetProductsControlText(EnumProductNumber productNumberType, int ProductsControlTextID
@@ -66,5 +78,31 @@
         await NorriMexAppAPI.GetProductsControlText(productNumberType, ProductsControlTextID, HasVersion);
       return JsonConvert.DeserializeObject<String>(ProductsControlText);
     }
+
+    /// <summary>
+    /// 根據多個主題ID同時取文字，以主題ID為鍵回傳
+    /// </summary>
+    public async Task<Dictionary<int, string>> GetProductsControlTexts(EnumProductNumber productNumberType
+      , IEnumerable<int> ProductsControlTextIDs, bool HasVersion)
+    {
+      return await GatherControlTexts(ProductsControlTextIDs
+        , id => GetProductsControlText(productNumberType, id, HasVersion));
+    }
+
+    private static async Task<Dictionary<TKey, string>> GatherControlTexts<TKey>(IEnumerable<TKey> keys
+      , Func<TKey, Task<string>> getText)
+    {
+      // A repeated title or ID is fetched once and gets one entry.
+      List<TKey> distinctKeys = keys.Distinct().ToList();
+      // WhenAll lets the calls overlap and returns the texts in the order of the keys. One failed
+      // call fails the whole set.
+      string[] texts = await Task.WhenAll(distinctKeys.Select(getText));
+      var textsByKey = new Dictionary<TKey, string>();
+      for (int i = 0; i < distinctKeys.Count; i++)
+      {
+        textsByKey.Add(distinctKeys[i], texts[i]);
+      }
+      return textsByKey;
+    }
   }
 }
